A home plate symbol whose ObtuseCornerRadius is too large for its left end draws a broken outline: the two left corner arcs cross each other, or a corner reaches back past where the slope to the tip begins. Such symbols should still give a clean, convex left end, rounded as far as the size allows. Symbols whose radius fits must keep exactly the outline they have today.

The left end of the plate is built from ObtuseCornerRadius exactly as the symbol gives it. points[3] sits one radius right of the left edge on the -Y side, arcs[2] ends one radius above the -Y corner, points[4] sits one radius below the +Y corner, and arcs[3] ends one radius right of the left edge again. None of these positions is checked against the room the plate has, so the order of the points along the outline only holds while the radius is small enough.

There are two limits. Both corners share the left edge, so each can take at most halfHeight of it. Each corner also uses part of a horizontal edge, which runs from the left side to where the slope begins, a length of the full width less CutSize. Take the 10×6 plate with CutSize 3 about the origin and a radius of 4. Today points[3] is (-1, -3), the first arc ends at (-5, 1), the line then goes back down to (-5, -1), and the second arc ends at (-1, 3). The arcs cross near the middle of the left side and leave a small loop. With the radius held to 3, points[3] is (-2, -3), the arc ends at (-5, 0), points[4] is that same point, and the second arc ends at (-2, 3), which is a clean half circle.

The horizontal limit matters for deep cuts. With the same size but CutSize 8 and radius 3, the slopes start at x = -3 while points[3] is at x = -2, so the outline doubles back along the -Y edge. The smaller limit there is 2, which puts points[3] at x = -3 and the arc end at (-5, -1), leaving a straight left edge up to (-5, 1).

I reduce the radius once and use that value for both the arc size and the four positions. Reducing only the positions would leave arcs of the old radius between closer end points, which no longer meet the edges smoothly. Rejecting the symbol with an exception is the other choice, but the caller asks for a geometry and uses it straight away, so a drawable shape serves a viewer better. One radius for both corners also keeps the plate symmetrical about its axis. The acute radius at the tip follows a different construction, so I leave it alone.

If CutSize reaches or exceeds the width, the horizontal room is zero or negative, so I floor the limit at zero; the left corners then come out square instead of getting a negative radius. A radius at or below the limit passes through unchanged, so those symbols keep their coordinates. Tests should pin down a fitting radius, one exactly equal to halfHeight, and the two oversized examples above. The opening comment also needs to say that the radius can be reduced.

@@ -3,8 +3,10 @@
  * end narrows from CutSize short of the right edge to a tip at (halfWidth, 0), rounded by
  * AcuteCornerRadius. GetSegments computes five points and four arcs, and BuildGeometry traces them
  * as one closed figure starting on the +Y edge. Closing the figure draws the +Y edge back to
- * points[0].
+ * points[0]. When ObtuseCornerRadius is larger than the left end has room for, the largest radius
+ * that fits is used instead.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using MELMELIA.Odb.Features;
@@ -65,7 +67,8 @@
             float halfHeight = m_symbol.Size.Height / 2f;
 
             var acute = new Size2F(m_symbol.AcuteCornerRadius, m_symbol.AcuteCornerRadius);
-            var obtuse = new Size2F(m_symbol.ObtuseCornerRadius, m_symbol.ObtuseCornerRadius);
+            float obtuseRadius = GetFittingObtuseRadius(halfWidth, halfHeight);
+            var obtuse = new Size2F(obtuseRadius, obtuseRadius);
 
             // For example, Size 10×6 and CutSize 3 about the origin run the sloped sides from (2,
             // 3) and (2, -3) to the tip at (5, 0).
@@ -82,13 +85,23 @@
 
             // After the -Y edge, each obtuse arc rounds a left corner, starting and ending one
             // radius from it.
-            points[3] = m_centre + new Vector2(-halfWidth + m_symbol.ObtuseCornerRadius, -halfHeight);
-            arcs[2] = CreateArc(m_centre + new Vector2(-halfWidth, -halfHeight + m_symbol.ObtuseCornerRadius), obtuse);
+            points[3] = m_centre + new Vector2(-halfWidth + obtuseRadius, -halfHeight);
+            arcs[2] = CreateArc(m_centre + new Vector2(-halfWidth, -halfHeight + obtuseRadius), obtuse);
 
-            points[4] = m_centre + new Vector2(-halfWidth, halfHeight - m_symbol.ObtuseCornerRadius);
-            arcs[3] = CreateArc(m_centre + new Vector2(-halfWidth + m_symbol.ObtuseCornerRadius, halfHeight), obtuse);
+            points[4] = m_centre + new Vector2(-halfWidth, halfHeight - obtuseRadius);
+            arcs[3] = CreateArc(m_centre + new Vector2(-halfWidth + obtuseRadius, halfHeight), obtuse);
 
             return (points, arcs);
         }
+
+        private float GetFittingObtuseRadius(float halfWidth, float halfHeight)
+        {
+            // The two left corners share the left edge, so each may use at most half of it. Each
+            // also has to end before the sloped side begins, CutSize short of the right edge.
+            float straightLength = halfWidth * 2f - m_symbol.CutSize;
+            float limit = Math.Max(0f, Math.Min(halfHeight, straightLength));
+
+            return Math.Min(m_symbol.ObtuseCornerRadius, limit);
+        }
     }
 }
